The user info migration only links an e-mail value to a user when the stored text is exactly that user's address. A sender or activity e-mail address stored as a display name followed by the address in angle brackets never matches, so the name and address of a known user stay in the row and no user id is filled in. Such values should be matched on the address inside the brackets and then migrated like a bare address, display name included. Values that match today must keep their result, and a value that may name several mailboxes must be left alone.

The purpose of this code is stated in its header: free text that identifies a known user is cleared, and the user's id takes its place where none is stored yet. Two of the values it handles are e-mail values, the sender of an inbound e-mail and the address on an activity e-mail address row. Both are looked up the same way, with string.Equals against r.Email under OrdinalIgnoreCase, over the complete stored text.

That comparison is right for a bare address and wrong for the other common way of writing a mailbox, a display name followed by the address in angle brackets. The whole text, name and brackets included, is compared with something that is probably just an address, so it can never be equal. The lookup returns null, and the row counts as belonging to nobody although it plainly names a user.

The consequence is worse than a missed link. A value in the long form holds more personal text than a bare address, since it carries the person's name too, and it is precisely the one that survives the migration. Whether such values are present depends on how mail is imported, which I still have to check against real data. Nothing in the two lookups suggests that the stored text is normalised first, though.

Take an activity e-mail address row and let ADDR stand for the e-mail stored on the user whose UserInfoId is 7. With EmailAddress set to ADDR and an empty RecipientId, the present condition finds the user, the address is cleared and the recipient becomes 7. With EmailAddress set to Help Desk <ADDR>, the comparison is between that sixteen-character text and the four characters ADDR, the condition is false, and the row stays as it is. Under the new lines the second value ends up exactly like the first: address cleared, recipient 7.

I want one lookup for both places, because the sender and the e-mail address row ask the same question. FindUserByEmail takes the users and the stored value and answers with a user or null. Both call sites already treat null as no match, so the code around them keeps its shape: the sender branch assigns the result to user, and the address branch tests it with the same pattern match as now.

The order inside that method matters. It first compares the value exactly as stored, with the same expression the two lookups use today. Anything that finds a user now therefore finds the same user afterwards, even in the odd case where a user's own Email is kept in the long form. Only when that fails does it take the bracketed address and search again. The price is a second pass over the users for long-form values without a direct match, which is acceptable in a migration.

The obvious alternative is MailAddress from System.Net.Mail. I decide against it for two reasons. It reports a malformed value by throwing, which would make ordinary dirty data an exception path in a loop over rows. As far as I recall, it is also lenient about loose text in front of an address without brackets, and here a match leads to clearing a column. I prefer a small reader whose acceptance rule I can state in full.

A shorter alternative is to test whether some user's Email is contained in the stored text. That is dangerous, because one address can be the tail of another, so a row could be tied to the wrong person and its text erased. Cutting between the last opening and the last closing bracket is better but still wrong for a list of recipients, where it would quietly choose the final one.

So GetBracketedAddress accepts exactly one mailbox. It walks the trimmed text, remembers the single opening bracket, and returns the trimmed content when it meets a closing bracket that is the last character. A second opening bracket, a closing bracket without an opening one, or text after the closing bracket all give null. For Help Desk <ADDR> the opening bracket is at index 10 and the closing one at index 15, and the result is ADDR.

Commas and semicolons need care. Outside quotes they usually separate mailboxes, so a value such as FIRST, Team <ADDR> stops at the comma and yields null. Today that row is untouched, and it stays untouched, which is what I want: clearing it would throw away the first recipient. Inside a quoted display name a comma is just part of the name, as in a surname followed by a first name, so the walk skips quoted text, including a quote escaped by a backslash.

This rule has a cost I accept. An unquoted display name with a comma in it is treated as a possible list and is not migrated, and so is a value with an unbalanced quote. Both are left as they are now. Since clearing cannot be undone from the row itself, a missed match is the cheaper mistake, and someone can still correct that row by hand.

Empty brackets deserve their own check. A sender of <> is a familiar form for bounce messages, and its content is an empty string. If a user record had an empty Email, the second comparison would match it and assign the bounce to that person. Returning null for empty content prevents this. Null input is no concern, because both call sites test for an empty value before they look for a user.

Callers compile as before, since no public signature changes. What they notice is that more rows are migrated: UpdateActivityUserInfo and UpdateActivityEmailAddressUserInfo can now write for long-form values. The address migration passes something called usersByEmail; I should check that it is not already narrowed by the exact stored text, as the new match would then have no candidates. The header and the summary describe the matching, so they need to mention the bracketed form.

Tests should pin down both entry points with substitute data providers. A long-form address differing in case from the user's Email should be cleared and linked, and a long-form sender should lead to the activity being updated and the sender cleared. A quoted name containing a comma should match. A list, empty brackets with a user whose Email is empty, and trailing text after the bracket should cause no write. Finally, a bare address should behave as today, and a direct match should win when another user matches only on the bracketed part.

@@ -5,6 +5,8 @@
  * fields. It also builds a column mask that starts with every bit set, where each changed column
  * clears its bit and an unchanged mask means no write. For an inbound e-mail activity, the
  * activity row is written first and the sender on the inbound e-mail row is cleared afterwards.
+ * An e-mail value may be a bare address or a single display name with the address in angle
+ * brackets; both forms are matched on the address, and the whole value is cleared.
  * Write failures are logged with the row id and rethrown.
  */
 using System.Linq;
@@ -33,6 +35,9 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(ActivityMigrationProvider));
 
+        // Outside a quoted display name these characters separate the mailboxes of a list.
+        private static readonly char[] MailboxSeparators = { ',', ';' };
+
         private IActivityDataProvider ActivityDataProvider { get; set; }
         private IInboundEmailActivityDataProvider InboundEmailActivityDataProvider { get; set; }
         private IActivityEmailAddressDataProvider ActivityEmailAddressDataProvider { get; set; }
@@ -80,8 +85,9 @@
                 inboundEmailActivity = (InboundEmailActivityData)this.InboundEmailActivityDataProvider.Get(activityData.ActivityId, true);
                 if (inboundEmailActivity != null && !inboundEmailActivity.Sender.IsNullOrEmpty())
                 {
-                    // A sender with no user record leaves user null, so the activity is not updated.
-                    user = users.FirstOrDefault(r => string.Equals(r.Email, inboundEmailActivity.Sender, StringComparison.OrdinalIgnoreCase));
+                    // The sender may carry a display name around the address. A sender with no user
+                    // record leaves user null, so the activity is not updated.
+                    user = FindUserByEmail(users, inboundEmailActivity.Sender);
                 }
                 else
                 {
@@ -180,7 +186,8 @@
 
         /// <summary>
         /// Follows the same clear-and-link pattern as UpdateActivityUserInfo, matching the address
-        /// case-insensitively against user e-mails; RecipientId is filled only when empty.
+        /// case-insensitively against user e-mails, with or without a display name around it;
+        /// RecipientId is filled only when empty.
         /// </summary>
         public ActivityEmailAddressData UpdateActivityEmailAddressUserInfo(ActivityEmailAddressData activityData, IEnumerable<UserInfoModel> users)
         {
@@ -189,9 +196,10 @@
 
             ActivityEmailAddressDataColumns updatedColumns = ~ActivityEmailAddressDataColumns.None;
 
-            // An address with no user record is left on the row as it is.
+            // An address with no user record, or a value that may name several mailboxes, is left
+            // on the row as it is.
             if (!activityData.EmailAddress.IsNullOrEmpty()
-                && users.FirstOrDefault(r => string.Equals(r.Email, activityData.EmailAddress, StringComparison.OrdinalIgnoreCase)) is UserInfoModel user)
+                && FindUserByEmail(users, activityData.EmailAddress) is UserInfoModel user)
             {
 
                 updatedActivity.EmailAddress = null;
@@ -221,5 +229,86 @@
 
             return updatedActivity;
         }
+
+        /// <summary>
+        /// Finds the user that a stored, non-empty e-mail value belongs to, or null. The value is
+        /// compared as stored first; only without a match is the address in angle brackets tried.
+        /// </summary>
+        private static UserInfoModel FindUserByEmail(IEnumerable<UserInfoModel> users, string storedValue)
+        {
+            UserInfoModel user = users.FirstOrDefault(r => string.Equals(r.Email, storedValue, StringComparison.OrdinalIgnoreCase));
+            if (user != null)
+            {
+                return user;
+            }
+
+            string address = GetBracketedAddress(storedValue);
+            if (address == null)
+            {
+                return null;
+            }
+
+            return users.FirstOrDefault(r => string.Equals(r.Email, address, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the address in angle brackets at the end of a value that names one mailbox.
+        /// Returns null for a value without brackets, with empty brackets or with a possible list
+        /// of mailboxes, because a match clears the whole value.
+        /// </summary>
+        private static string GetBracketedAddress(string storedValue)
+        {
+            string text = storedValue.Trim();
+            bool inQuotes = false;
+            int openIndex = -1;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+
+                if (inQuotes)
+                {
+                    if (current == '\\')
+                    {
+                        // The escaped character, possibly a quote, belongs to the quoted text.
+                        i++;
+                    }
+                    else if (current == '"')
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (current == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (MailboxSeparators.Contains(current))
+                {
+                    return null;
+                }
+                else if (current == '<')
+                {
+                    if (openIndex >= 0)
+                    {
+                        return null;
+                    }
+
+                    openIndex = i;
+                }
+                else if (current == '>')
+                {
+                    if (openIndex < 0 || i != text.Length - 1)
+                    {
+                        return null;
+                    }
+
+                    // Empty brackets must not match a user whose e-mail is empty.
+                    string address = text.Substring(openIndex + 1, i - openIndex - 1).Trim();
+                    return address.Length == 0 ? null : address;
+                }
+            }
+
+            return null;
+        }
     }
 }
